A data group can only be filled by passing the whole elementary file to `LoadData`. It slices the buffer field by field, but it keeps no record of where each field starts or how many bytes it takes. A caller that wants one field, such as the photo length or the civil number, cannot find out the right offset, size or total size of the group. It also cannot load just that field from a shorter read. Callers should be able to ask a data group for a field's byte offset and byte size and for the full layout size. They should also be able to fill a single field from its own bytes.

`LoadData` walks `m_DataFields.Values` in enumeration order and keeps a running `fieldStart`. For each field it takes `field.Length`, doubles it when the type is `FieldTypes.UTF8Arabic`, and copies that many bytes with `GetSubRangeFromData`. It then stores the slice in `BinValue` and the decoded string in `Value`, and adds the length to the running start. The layout of the group is therefore worked out on the fly, inside a loop, and thrown away when the loop ends. Nothing outside that loop knows that a field starts at a given byte, or how long the whole group is in bytes.

This matters to anyone reading a card selectively. The photo group probably has PHOTO-LENGTH as a two-byte binary field followed by PHOTO at 4096 bytes. A caller that only wants to know whether a photo is present, or how big it is, must read the whole group today. The only way to learn the offsets is to copy the UTF8Arabic doubling rule and the field order from the subclass into the calling code. The same goes for a caller that wants to read only a short address field from the civil info group. `m_ExpectedDataLength` exists, but it is protected, and subclasses set it by hand. It is not derived from the fields, so it is no reliable answer to "how many bytes does this layout take".

I want the group itself to answer three questions. What is the byte offset of a named field? What is its byte size? What is the total size of all fields? Beyond that, once a caller has read just the bytes for one field, the group should accept them and fill that field the way `LoadData` would.

The first thing to pull out is the rule that turns a `DataField` into a byte count. Today it sits inline in `LoadData`. If the new offset code repeats it, the two copies can drift apart. So I move it into a private static helper that returns `field.Length * 2` for UTF8Arabic and `field.Length` otherwise. `LoadData` then calls the helper instead of its inline `if`. The loop stays the same otherwise: the same order, the same `fieldStart` arithmetic and the same exception handling. Its results for any buffer are unchanged.

For the offsets I could keep a second dictionary of offsets, filled in `AddNewDataField` as fields are added. Both overloads of `AddNewDataField` would have to maintain it. The weakness is that `DataField` is a separate class whose `Length` is set through a plain assignment, so it is probably writable after the field is added. A cached offset table would go stale if anything adjusted a length later, and `LoadData` would not notice. Working the offset out on demand avoids that. I walk `m_DataFields.Values` in the same enumeration order that `LoadData` uses and sum the byte lengths of the fields before the target. Offsets reported to callers are then, by construction, the offsets `LoadData` reads from. The groups have a handful of fields, so walking the collection costs nothing worth caching.

For a missing field name, I look the field up through `m_DataFields[fieldName]` before the walk. An unknown name then throws `KeyNotFoundException`, the same as the indexer and `GetField` do today. Callers already deal with that behaviour, and a sentinel such as -1 would be an easy value to pass on unchecked into a read command. Inside the walk I compare by reference against the looked-up `DataField`, so the comparison cannot be confused by names that differ only in ways the dictionary's comparer ignores.

The byte-size query simply applies the helper to the looked-up field. The total layout size is a property that sums the helper over every field. I make it a read-only property next to `Fields`, since it describes the group's shape rather than performing an action. I deliberately do not wire it into `m_ExpectedDataLength`. That field has its own meaning for subclasses and its own check at the end of `LoadData`, and changing it would change which buffers `LoadData` accepts.

Loading a single field is the piece that makes the offsets useful. I add an internal method next to `LoadData`, matching its visibility, since the card-reading code is probably the same internal code that calls `LoadData` now. It takes a field name and a byte array. A missing name throws from the dictionary lookup, as before. A null array, or one shorter than the field's byte size, returns false and leaves the field untouched. That is stricter than `LoadData`, which may leave earlier fields half-updated, but here there is only one field, so there is nothing to half-update. An array that is longer is accepted, and only its first byte-size bytes are used. This lets a caller pass a read that was rounded up, or that began at the field's offset and ran on. The slice goes through `GetSubRangeFromData` and the value through `TryDecodeBin`, exactly as in `LoadData`. Binary fields therefore get an empty `Value`, and text fields are decoded as UTF8 and trimmed of trailing zero characters.

One choice is what the single-field load does to `m_Data`. The `Data` property promises the binary content of the whole group. Overwriting it with a fragment would break that promise for anyone who later reads `Data` expecting the full file. I leave `m_Data` alone and say so in the method's comment.

Working through the photo group, assuming its fields are just the two that it adds: today a caller has no API for the layout and must hard-code 2 and 4096. With the new code, the offset of PHOTO-LENGTH is 0 and its byte size is 2. The offset of PHOTO is 2 and its byte size is 4096, and the layout size is 4098. A caller can read two bytes at offset 0, hand them to the single-field load for PHOTO-LENGTH, and get back true with `BinValue` holding those two bytes. A second example is a UTF8Arabic field declared with length 10. Its byte size is reported as 20. If a caller passes 15 bytes for it, the single-field load returns false and leaves `BinValue` and `Value` as they were. If it passes 25 bytes, the first 20 are used.

For `LoadData` itself, a buffer that failed before still fails, and one that succeeded still succeeds with identical slices. The helper returns exactly what the removed inline code computed: the declared length, doubled for UTF8Arabic.

I also extend the `LoadData` summary with a sentence tying its slicing to the new offset query. Someone changing the field order or the doubling rule then knows both depend on the same enumeration and the same helper. The existing sentences stay true: UTF8Arabic still counts two bytes per unit, and the failure behaviour is unchanged.

A test should check several things. Offsets in a mixed ASCII and UTF8Arabic group are cumulative with UTF8Arabic doubled. The layout size equals the sum of byte sizes. Slicing a full buffer at the reported offsets gives the same `BinValue` arrays that `LoadData` produces. An unknown name throws `KeyNotFoundException` from both queries and from the single-field load. The single-field load returns false for null and short arrays without touching the field, and truncates long arrays. It also leaves `Data` untouched, and gives binary fields an empty `Value`.

@@ -52,6 +52,22 @@
             }
         }
         /// <summary>
+        /// Returns the total number of bytes occupied by all Data Group Fields, with UTF8Arabic
+        /// lengths counted as two bytes each.
+        /// </summary>
+        public int LayoutLength
+        {
+            get
+            {
+                int total = 0;
+                foreach (DataField field in m_DataFields.Values)
+                {
+                    total += GetByteLength(field);
+                }
+                return total;
+            }
+        }
+        /// <summary>
         /// Returns Data Group Field.
         /// </summary>
         public DataField this[string fieldName]
@@ -67,12 +83,44 @@
         public DataField GetField(string strFieldName)
         {
             return m_DataFields[strFieldName];
+        }
+        /// <summary>
+        /// Returns the byte offset at which a field starts within the Data Group content.
+        /// Offsets follow the same field order and byte lengths that LoadData uses.
+        /// </summary>
+        /// <param name="fieldName">Field Name</param>
+        /// <returns>Zero based byte offset of the field</returns>
+        /// <exception cref="KeyNotFoundException">The field does not exist in this Data Group.</exception>
+        public int GetFieldOffset(string fieldName)
+        {
+            DataField target = m_DataFields[fieldName];
+            int offset = 0;
+            foreach (DataField field in m_DataFields.Values)
+            {
+                if (object.ReferenceEquals(field, target))
+                {
+                    break;
+                }
+                offset += GetByteLength(field);
+            }
+            return offset;
+        }
+        /// <summary>
+        /// Returns the number of bytes a field occupies within the Data Group content.
+        /// UTF8Arabic lengths count as two bytes each.
+        /// </summary>
+        /// <param name="fieldName">Field Name</param>
+        /// <returns>Field size in bytes</returns>
+        /// <exception cref="KeyNotFoundException">The field does not exist in this Data Group.</exception>
+        public int GetFieldByteLength(string fieldName)
+        {
+            return GetByteLength(m_DataFields[fieldName]);
         }
         /// <summary>
         /// Slices EF into fields in the order they were added. UTF8Arabic lengths count as two
         /// bytes each, e.g. Length 20 reads 40 bytes. Returns false when the buffer is too short
         /// for a field or for m_ExpectedDataLength. Fields already filled before a failure keep
-        /// their new values.
+        /// their new values. Each field is read from the offset reported by GetFieldOffset.
         /// </summary>
         internal bool LoadData(byte[] EF)
         {
@@ -84,11 +132,7 @@
                 foreach (DataField field in m_DataFields.Values)
                 {
                     // Dictionary enumeration order is used as the field layout order.
-                    fieldLength = field.Length;
-                    if (field.Type == FieldTypes.UTF8Arabic)
-                    {
-                        fieldLength *= 2;
-                    }
+                    fieldLength = GetByteLength(field);
 
                     // Array.Copy throws ArgumentException when start plus length runs past the end
                     // of EF, which is caught below.
@@ -111,6 +155,42 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Fills a single field from its own bytes, for example after reading only that field
+        /// from the card. Only the first GetFieldByteLength bytes of bin are used. Returns false
+        /// and leaves the field unchanged when bin is null or too short. The Data property is
+        /// not modified.
+        /// </summary>
+        /// <param name="fieldName">Field Name</param>
+        /// <param name="bin">Binary content of the field</param>
+        /// <exception cref="KeyNotFoundException">The field does not exist in this Data Group.</exception>
+        internal bool LoadFieldData(string fieldName, byte[] bin)
+        {
+            DataField field = m_DataFields[fieldName];
+            int fieldLength = GetByteLength(field);
+            if (bin == null || bin.Length < fieldLength)
+            {
+                return false;
+            }
+            byte[] binValue = GetSubRangeFromData(bin, 0, fieldLength);
+            field.BinValue = binValue;
+            field.Value = TryDecodeBin(binValue, field.Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a field occupies. UTF8Arabic lengths count as two bytes each.
+        /// </summary>
+        private static int GetByteLength(DataField field)
+        {
+            int fieldLength = field.Length;
+            if (field.Type == FieldTypes.UTF8Arabic)
+            {
+                fieldLength *= 2;
+            }
+            return fieldLength;
         }
 
         /// <summary>
